DefaultableInteger keeps its undefined state through addition, subtraction, multiplication and division, but not through the rest of integer arithmetic. Negating an undefined value yields a plain 0, and taking the remainder of two undefined values throws, although dividing them gives an undefined result. A setting that was never specified can therefore turn into an explicit zero or an exception. Remainder and the unary signs should follow the same rule as the other four operations. All of the arithmetic except unary plus should also be callable as ordinary static methods, for languages without operator support. Results of the existing four operators must not change.

The point of this struct is that "nobody chose a value" is different from "somebody chose 0". The four binary arithmetic operators respect that: each returns a fresh undefined instance when both operands report IsDefault, and otherwise computes on integerValue, so a single undefined operand counts as 0. That is a clear rule, and the comment in the addition operator spells it out with unset + 5 giving a set 5.

The rule stops at those four. There is no remainder operator and no unary minus or plus next to them, but such expressions still compile, because the struct converts implicitly to int and an undefined instance converts to 0. The language quietly picks the built-in int operator, and the undefined state is gone before any code in this struct can look at it. That is the cause of the problem: the conversion fills the gap silently, so nothing signals that it exists.

Two inputs show it. Take x = new DefaultableInteger(). Today -x is the int 0, so storing it back into a DefaultableInteger probably records a deliberate zero. With a unary minus that checks IsDefault, -x is an undefined instance. Now take x / x and x % x: the division returns an undefined instance today, while the remainder works out 0 % 0 on ints and throws DivideByZeroException. Under the same rule as division, the remainder is undefined as well.

Undefined values are not exotic here. A tab provider in this program returns DefaultableInteger.Default for its inter-row spacing, so layout code can be handed one in ordinary use. Whether any such code negates a value or takes a remainder still has to be checked, but the type should not set that trap in either case.

One way out would be to remove the implicit conversion to int, so that the missing operators fail to compile. That would break every place that passes one of these values where an int is expected, which is far too high a price. The conversion stays as it is, and the struct supplies the operators itself. C# considers applicable user-defined operators before the built-in ones, so defining them is enough to take those expressions away from the conversion.

For remainder I follow division exactly. Both operands undefined gives undefined. An undefined dividend with a set divisor counts as 0, so undefined % 5 is a set 0. A set dividend with an undefined divisor, such as 5 % undefined, still throws DivideByZeroException, as it does today through the conversion. It would be tempting to return something gentler there, but division throws in the same position, and the two operations ought to agree.

The unary operators have only one operand, so the rule reduces to undefined in, undefined out. Negating a set 5 gives a set -5. Negating the smallest int wraps under the default unchecked arithmetic, just as the built-in negation does, and I see no reason to treat it specially when addition already wraps. Unary plus simply returns its operand. It looks trivial, but without it +x would still fall through to int and lose the state that -x keeps.

The second half of the need is reach. Operators are awkward or unavailable in some .NET languages, and there a caller has to fall back on the raw integer, which is precisely where the undefined state disappears. Static methods named after the operations solve that. I choose Add, Subtract, Multiply, Divide, Remainder and Negate, the conventional framework names for these operators. Unary plus gets no method, because a method that hands back its argument helps nobody.

With both forms present, the rule should live in only one of them. I put the computation in the methods and let the operators call them, so the two cannot drift apart. The bodies of the four existing operators move over with the same check and the same expression, which means their results, including wrap-around and the division exception, stay as they are. The alternative, methods that call the operators, would work equally well, but the documentation of undefined operands and of the exception reads more naturally on named methods.

I considered one shared helper that takes the operation as a delegate, since the check for two undefined operands appears five times. It would save a few lines at the cost of an indirect call and a less readable body for something as small as an int addition. The repeated two-line check is plain and matches how the struct already reads, so I keep it.

There is a visible consequence for callers, and it is the intended one: -x, +x and x % y now have the type DefaultableInteger instead of int. Assigning the result to an int still works through the conversion, with undefined becoming 0. Code that boxes the result or infers its type sees the struct instead, and an undefined result compared for equality with 0 is probably no longer equal. A conditional expression with -x in one branch and a plain int in the other may need a cast, because conversions probably exist in both directions. Such uses should be looked for when the program is rebuilt.

Operators on mixed types need a thought too. An int beside a DefaultableInteger probably converts to the struct, so x % 5 uses the new operator and returns a set value whether or not x is defined. With a long or a double on the other side the struct operator does not apply, and the built-in arithmetic goes on as before. That matches how the existing binary operators treat such operands.

The comments have to follow. The statement of the rule now sits in the Add method, and I also want it in the remarks on the struct, where someone deciding whether to use the type will read it. The note on the conversion to int should say more than that an undefined instance becomes 0: any operator the struct does not define goes through that conversion and sees the 0, which is exactly how this gap arose.

Tests should pin down the rule per operation, through the operator and the method alike: both operands undefined, only the left undefined, only the right undefined, and both set. For remainder, 7 % 3 should be a set 1, undefined % undefined should report IsDefault, and 5 % undefined should throw DivideByZeroException. For negation, undefined should stay undefined while a set 0 stays set, since that pair is the distinction being protected. The four older operators deserve the same table, to prove that routing them through the methods changes nothing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines an Integer that can represent an undefined value.
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic treats an undefined operand as 0, except that the result is itself undefined
+	/// when every operand is undefined.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(Infragistics.Win.Design.DefaultableIntegerTypeConverter))]
 	public struct DefaultableInteger : IComparable, IFormattable, IConvertible
@@ -213,29 +217,15 @@
 			return this.integerValue.ToString();
 		}
 
-		#region Operators
-
-		/// <summary>
-		/// Determines whether two instances are equal.
-		/// </summary>
-		public static bool operator ==(DefaultableInteger x, DefaultableInteger y)
-		{
-			// Unlike Equals against an int, this operator also requires the set flags to match.
-			return x.hasValueBeenSet == y.hasValueBeenSet && x.integerValue == y.integerValue;
-		}
-
-		/// <summary>
-		/// Determines whether two instances are not equal.
-		/// </summary>
-		public static bool operator !=(DefaultableInteger x, DefaultableInteger y)
-		{
-			return !(x == y);
-		}
-
-		/// <summary>
-		/// Adds an instance of <see cref="DefaultableInteger"/> to another.
-		/// </summary>
-		public static DefaultableInteger operator +(DefaultableInteger a, DefaultableInteger b)
+		#region Arithmetic
+
+		/// <summary>
+		/// Adds two <see cref="DefaultableInteger"/> instances. Same as using the + operator.
+		/// </summary>
+		/// <param name="a">The first value to add.</param>
+		/// <param name="b">The second value to add.</param>
+		/// <returns>The sum, or a default instance if both values are default instances.</returns>
+		public static DefaultableInteger Add(DefaultableInteger a, DefaultableInteger b)
 		{
 			// Arithmetic treats an unset operand as 0 unless both are unset, e.g. unset + 5 gives
 			// a set 5; overflow wraps as unchecked int math by default.
@@ -246,9 +236,12 @@
 		}
 
 		/// <summary>
-		/// Subtracts an instance of <see cref="DefaultableInteger"/> from another.
-		/// </summary>
-		public static DefaultableInteger operator -(DefaultableInteger a, DefaultableInteger b)
+		/// Subtracts one <see cref="DefaultableInteger"/> from another. Same as using the binary - operator.
+		/// </summary>
+		/// <param name="a">The value to subtract from.</param>
+		/// <param name="b">The value to subtract.</param>
+		/// <returns>The difference, or a default instance if both values are default instances.</returns>
+		public static DefaultableInteger Subtract(DefaultableInteger a, DefaultableInteger b)
 		{
 			if (a.IsDefault && b.IsDefault)
 				return new DefaultableInteger();
@@ -257,9 +250,12 @@
 		}
 
 		/// <summary>
-		/// Multiplies an instance of <see cref="DefaultableInteger"/> by another.
-		/// </summary>
-		public static DefaultableInteger operator *(DefaultableInteger a, DefaultableInteger b)
+		/// Multiplies two <see cref="DefaultableInteger"/> instances. Same as using the * operator.
+		/// </summary>
+		/// <param name="a">The first value to multiply.</param>
+		/// <param name="b">The second value to multiply.</param>
+		/// <returns>The product, or a default instance if both values are default instances.</returns>
+		public static DefaultableInteger Multiply(DefaultableInteger a, DefaultableInteger b)
 		{
 			if (a.IsDefault && b.IsDefault)
 				return new DefaultableInteger();
@@ -268,9 +264,12 @@
 		}
 
 		/// <summary>
-		/// Divides an instance of <see cref="DefaultableInteger"/> by another.
-		/// </summary>
-		public static DefaultableInteger operator /(DefaultableInteger a, DefaultableInteger b)
+		/// Divides one <see cref="DefaultableInteger"/> by another. Same as using the / operator.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>The quotient, or a default instance if both values are default instances.</returns>
+		public static DefaultableInteger Divide(DefaultableInteger a, DefaultableInteger b)
 		{
 			if (a.IsDefault && b.IsDefault)
 				return new DefaultableInteger();
@@ -281,11 +280,118 @@
 		}
 
 		/// <summary>
+		/// Returns the remainder of dividing one <see cref="DefaultableInteger"/> by another. Same as using the % operator.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>The remainder, or a default instance if both values are default instances.</returns>
+		public static DefaultableInteger Remainder(DefaultableInteger a, DefaultableInteger b)
+		{
+			if (a.IsDefault && b.IsDefault)
+				return new DefaultableInteger();
+
+			// Throws DivideByZeroException in the same cases as Divide.
+			return new DefaultableInteger(a.integerValue % b.integerValue);
+		}
+
+		/// <summary>
+		/// Negates a <see cref="DefaultableInteger"/>. Same as using the unary - operator.
+		/// </summary>
+		/// <param name="value">The value to negate.</param>
+		/// <returns>The negated value, or a default instance if the value is a default instance.</returns>
+		public static DefaultableInteger Negate(DefaultableInteger value)
+		{
+			if (value.IsDefault)
+				return new DefaultableInteger();
+
+			return new DefaultableInteger(-value.integerValue);
+		}
+
+		#endregion //Arithmetic
+
+		#region Operators
+
+		/// <summary>
+		/// Determines whether two instances are equal.
+		/// </summary>
+		public static bool operator ==(DefaultableInteger x, DefaultableInteger y)
+		{
+			// Unlike Equals against an int, this operator also requires the set flags to match.
+			return x.hasValueBeenSet == y.hasValueBeenSet && x.integerValue == y.integerValue;
+		}
+
+		/// <summary>
+		/// Determines whether two instances are not equal.
+		/// </summary>
+		public static bool operator !=(DefaultableInteger x, DefaultableInteger y)
+		{
+			return !(x == y);
+		}
+
+		/// <summary>
+		/// Adds an instance of <see cref="DefaultableInteger"/> to another.
+		/// </summary>
+		public static DefaultableInteger operator +(DefaultableInteger a, DefaultableInteger b)
+		{
+			return Add(a, b);
+		}
+
+		/// <summary>
+		/// Subtracts an instance of <see cref="DefaultableInteger"/> from another.
+		/// </summary>
+		public static DefaultableInteger operator -(DefaultableInteger a, DefaultableInteger b)
+		{
+			return Subtract(a, b);
+		}
+
+		/// <summary>
+		/// Multiplies an instance of <see cref="DefaultableInteger"/> by another.
+		/// </summary>
+		public static DefaultableInteger operator *(DefaultableInteger a, DefaultableInteger b)
+		{
+			return Multiply(a, b);
+		}
+
+		/// <summary>
+		/// Divides an instance of <see cref="DefaultableInteger"/> by another.
+		/// </summary>
+		public static DefaultableInteger operator /(DefaultableInteger a, DefaultableInteger b)
+		{
+			return Divide(a, b);
+		}
+
+		/// <summary>
+		/// Returns the remainder of dividing an instance of <see cref="DefaultableInteger"/> by another.
+		/// </summary>
+		public static DefaultableInteger operator %(DefaultableInteger a, DefaultableInteger b)
+		{
+			return Remainder(a, b);
+		}
+
+		/// <summary>
+		/// Negates an instance of <see cref="DefaultableInteger"/>.
+		/// </summary>
+		public static DefaultableInteger operator -(DefaultableInteger value)
+		{
+			return Negate(value);
+		}
+
+		/// <summary>
+		/// Returns the instance of <see cref="DefaultableInteger"/> unchanged.
+		/// </summary>
+		public static DefaultableInteger operator +(DefaultableInteger value)
+		{
+			// Without this overload the operand would convert to int and an unset one become 0.
+			return value;
+		}
+
+		/// <summary>
 		/// Casts instance of <see cref="DefaultableInteger"/> implicitly to int.
 		/// </summary>
 		public static implicit operator int(DefaultableInteger value)
 		{
-			// An unset instance converts to 0.
+			// An unset instance converts to 0. Operators that this structure does not define go
+			// through this conversion and so see that 0.
 			return value.integerValue;
 		}
 
